Code that reacts to the end of a press cannot tell a quick tap from a longer hold, because both end in the same release signal. Screens need a way to ask whether a short, still, single-finger tap has just ended. Existing queries must answer as they do now.

GetMouseButtonUp answers one question: was a single finger last seen in the previous frame, with multipleFingersDown clear. It looks at neither the length of the press nor any movement, so a brief touch and a long hold end identically for the caller. ChooseThrownLocation already combines the release with FingerMovedSinceFirstDown and its own hover check, which covers movement but still says nothing about duration. The times that would settle it are private to this class, so the answer has to come from here.

I add GetMouseButtonTap beside the release query and build it on GetMouseButtonUp, so both agree on the frame in which a press ends. It then requires didMouseMove to be false and the span from timeFirstFingerDown to lastSingleFingerTime to be below timeDelay. I prefer timeDelay to a separate tap limit because a second threshold could leave a press that counts as both a tap and a delayed press, or as neither. Measuring to lastSingleFingerTime rather than to the current time also matters: a slow frame between the last sighting and the release should not turn a tap into a hold.

Take a delay of 0.15 seconds and a still press that starts at 1.00. If the finger is last seen at 1.10, GetMouseButtonUp is true in the next frame, and the new query is true as well, since 0.10 is under the delay. If it is last seen at 1.20, GetMouseButtonUp is again true but the tap query is false. Today a caller gets only that first, identical answer for both.

A pinch needs care, because multipleFingersDown may already be clear by the time the last finger lifts. The multi-touch branch sets frameFirstFingerDown to 0, so I use that as the sign that the press is spoiled, and I note the dependency there. The zeroed start time alone would be weaker, as it fails while the timer itself is still below the delay. Like the release query, this one needs Tick to have run in the same frame. Hover stays the caller's decision. A test should pin down a span just below and exactly at timeDelay, a short press that moved, and a two-finger touch that drops to one finger before release.

@@ -67,6 +67,7 @@
 		// multiple fingers in the last screen make this inactive
 		if (Input.touchCount > 1) 
 		{
+			// GetMouseButtonTap reads frame 0 as a press spoiled by a second finger.
 			frameFirstFingerDown = 0;
 			timeFirstFingerDown = 0.0f;
 			multipleFingersDown = true;
@@ -162,6 +163,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True in the frame a short, still single-finger press is released. The press ended before
+	/// timeDelay had passed, so GetMouseButtonDown never reported it. Like GetMouseButtonUp, this
+	/// needs Tick to have run this frame.
+	/// </summary>
+	public static bool GetMouseButtonTap()
+	{
+		if (!GetMouseButtonUp() || didMouseMove)
+			return false;
+		
+		// multipleFingersDown can be cleared by the time the last finger of a pinch is released
+		if (frameFirstFingerDown == 0)
+			return false;
+		
+		// measured to the last Tick that saw the finger, not to the release frame
+		return lastSingleFingerTime - timeFirstFingerDown < timeDelay;
+	}
+	
 	public static bool FingerMovedOnFirstDown()
 	{
 		if (Mathf.Abs(fingerOneDeltaDuringDelayTime.x) > maxMoveDistanceDuringDelay)
